The enum help lookups in WbHelpAttribute fail with messages that do not help whoever hits them. Null arguments are rejected without saying which argument was null. One rejection of a non-enum type names a parameter that does not exist, and another has just "T" as its whole message. Asking HelpValue for a value with no defined member fails with a null-argument error about something the caller never passed. Each failure should name the real parameter and the offending type or value, and the documentation should say what is thrown. Valid calls must behave as they do now.

The four static helpers all check their input, but each reports a problem differently. HelpTitle for a Type throws a bare ArgumentNullException on null, and for a non-enum it throws an ArgumentException whose parameter name is "enumerationType", while the parameter is really called enumType. The comment beside that throw even admits the mismatch. HelpTitle for an Enum value also throws ArgumentNullException with no name. Someone reading a log learns that something was null or was not an enumeration, but not which argument, nor which type was passed.

HelpValue has the weakest report. It calls the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. The author probably meant to name the type parameter, as HelpValues does, but what comes out is an exception whose whole message is "T" and whose ParamName is null.

The second problem in HelpValue is a value that has no name. Enum.GetName returns null for it, and that null goes straight into GetField, which throws ArgumentNullException for its own parameter called name. The doc comment describes this as a known limitation. The caller passed a perfectly non-null value, so the exception points at the wrong place and sends them looking for a missing string. This is the case I care about most, because a number cast to an enum, or a flags combination, compiles without complaint and only fails here.

Take HelpValue called with the int 3. Today the message is just "T". With my change the message starts with "Must be an enumeration, but got System.Int32" and ParamName is "T". Now take HelpValue with (DayOfWeek) 9. Today GetName gives null and the failure is an ArgumentNullException about name. Afterwards it is an ArgumentException with ParamName "value", and its message starts with "9 is not a defined member of System.DayOfWeek". DayOfWeek.Monday still gets a name from GetName and goes on to the same field lookup as before.

The enum test appears three times with three different reports, so I put it in one private method, CheckIsEnum, which takes the type and the name of the parameter that supplied it. I could correct the three throws in place, but separate copies are how they drifted apart to begin with. The two generic helpers pass "T" and HelpTitle passes "enumType". I keep the opening words "Must be an enumeration" and append the type, so the wording stays familiar. Formatting the Type itself gives its namespace and name, which is enough to find the offender.

For an undefined value I considered returning a fallback attribute built from the number, since the summary already describes a fallback for undecorated members. I decide against it: an undecorated member has a real name to show, whereas an undefined value has none, and a title such as "9" would hide a bug. The call fails today and should keep failing, only clearly. I test the result of GetName instead of calling Enum.IsDefined first, because the name is needed anyway and its absence is exactly the condition that breaks the next line.

Flags enums deserve a thought. A combination with no name of its own also makes GetName return null, so it is rejected now and stays rejected. Its message prints the combined names, which reads well enough, and the reworded summary mentions this case so nobody is surprised by it. A combination that does have its own declared name passes, as it already does.

In HelpValues the null test on typeof (T) can never succeed, because typeof always yields a Type. It only suggests a failure that does not exist, so I drop it along with the old enum check and leave one call. WbRhinoCommand assigns the result of HelpValues<T>() to an array of pairs, and EnumIntegerParam keeps such an array in a static field. The signature and the result for a real enum do not change, so both keep working.

A caller can notice a few things. ParamName becomes "enumType" instead of "enumerationType" in HelpTitle, the null exceptions now carry a name, and HelpValue reports "T" as the parameter instead of as the message. For an undefined value the type changes from ArgumentNullException to its base ArgumentException. Code that catches ArgumentException still catches it; code that catches only the derived type would not. I think nobody relies on that, but a search for such handlers is still worth doing. The new exception tags on each helper record what is thrown.

Tests should pin the exception type and ParamName for each case: null to both HelpTitle overloads, typeof (int) to the Type overload, int as T in HelpValues and HelpValue, and an undefined number and an unnamed flags combination in HelpValue. They should check that the message contains the type, and the value where there is one, without comparing the full text, since the runtime appends the parameter name in its own wording. One defined member per helper should show that valid calls are unaffected.

@@ -38,18 +38,15 @@
         /// Returns the first WbHelpAttribute declared directly on the enum type, or else a new one
         /// built from the type name. Nothing is cached, so the fallback is rebuilt on every call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">enumType is null.</exception>
+        /// <exception cref="ArgumentException">enumType is not an enumeration.</exception>
         public static WbHelpAttribute HelpTitle(Type enumType)
         {
             if (enumType == null)
             {
-                throw new ArgumentNullException();
-            }
-            if (!enumType.IsEnum)
-            {
-                // The parameter name given to the exception is "enumerationType", not the real
-                // name enumType.
-                throw new ArgumentException("Must be an enumeration", "enumerationType");
-            }
+                throw new ArgumentNullException("enumType");
+            }
+            CheckIsEnum(enumType, "enumType");
             object[] objArray = enumType.GetCustomAttributes(typeof (WbHelpAttribute), false);
             WbHelpAttribute attribute = null;
             if (objArray != null)
@@ -80,11 +77,15 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Returns the help for the enum type that value belongs to, not for the member itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public static WbHelpAttribute HelpTitle(Enum value)
         {
             if (value == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("value");
             }
             Type enumType = value.GetType();
             return HelpTitle(enumType);
@@ -94,17 +95,11 @@
         /// Builds one pair per enum name and stores it at that name's index in Enum.GetNames, so
         /// the array follows that order. Returns null if no field matched any name.
         /// </summary>
+        /// <exception cref="ArgumentException">T is not an enumeration.</exception>
         public static KeyValuePair<T, WbHelpAttribute>[] HelpValues<T>() where T : struct
         {
             Type type = typeof (T);
-            if (type == null)
-            {
-                throw new ArgumentNullException();
-            }
-            if (!type.IsEnum)
-            {
-                throw new ArgumentException("Must be an enumeration", "T");
-            }
+            CheckIsEnum(type, "T");
             string[] strArray = Enum.GetNames(type);
             var pairArray = new KeyValuePair<T, WbHelpAttribute>[strArray.Length];
             // Any field whose name is not among the enum names matches no slot and is skipped.
@@ -180,17 +175,22 @@
         /// <summary>
         /// Returns the first WbHelpAttribute on the member's field, with NewTitle filled from the
         /// name if missing. Otherwise it returns a new attribute that uses the raw member name as
-        /// both description and title. value should be a defined member: for any other value
-        /// Enum.GetName returns null and GetField throws.
-        /// </summary>
+        /// both description and title. value must be a defined member: a number without a name, or
+        /// a combination of flags that has no name of its own, is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// T is not an enumeration, or value is not one of its defined members.
+        /// </exception>
         public static WbHelpAttribute HelpValue<T>(T value) where T : struct
         {
             Type enumType = typeof (T);
-            if (!enumType.IsEnum)
-            {
-                throw new ArgumentException("T");
-            }
+            CheckIsEnum(enumType, "T");
             string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format("{0} is not a defined member of {1}", value, enumType),
+                                            "value");
+            }
             FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
             object[] customAttributes = field.GetCustomAttributes(typeof (WbHelpAttribute), false);
             foreach (object obj2 in customAttributes)
@@ -208,6 +208,18 @@
             return new WbHelpAttribute(name, name, true);
         }
 
+        /// <summary>
+        /// Throws unless type is an enumeration. paramName is the parameter that supplied the type,
+        /// which is "T" for the generic helpers.
+        /// </summary>
+        private static void CheckIsEnum(Type type, string paramName)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("Must be an enumeration, but got {0}", type), paramName);
+            }
+        }
+
         // Properties
         public string Description { get; set; }
 
